A lunar area's year, month-and-day and solar term texts are placed and written whatever their size. When the font or a text is too large for the area, nothing tells the program that part of it falls outside. Let calling code ask by how many pixels the shown texts run past the area, so it can warn the user before sending. What is sent and previewed must stay the same.

GetLunar hands the area's rectangle, the texts, LibFont and the show flags to LunarPlayDataHelper, and that drawing leaves the three positions in static points. WriteBody then writes each position and measures each text in LibFont to size its picture. At no step is the measured size compared with X, Y, Width and Height. The zone class lets its user change the font, alignment, line mode and visibility freely, so a text that is too large is easy to produce and can only be noticed by eye.

Everything needed for an answer is already here: the points come from the drawing and the sizes from LEDTools.Tools.MeasureText. I add a public GetTextOverflow that draws the area, takes the rectangle of every shown text and unions it with the area. The growth of that union over the area is the result. I prefer this to working out the rows from LineMode and Align, because that would repeat the helper's layout rules and could drift away from them. I also prefer a Size to a plain yes or no, since a warning can then say how much is missing and in which direction. Shrinking the font or refusing to write would change what existing screens receive, so the method only reports.

Take an area at X 10, Y 0, 64 wide and 16 high, with a shown text that measures 70 by 12 and is placed at 7, 2. Today x 7 and a 70 pixel wide picture are written, and nothing remarks on it. With the new method the union runs from 7 to 77, so the result is 6 by 0: three pixels past each side. A text of 40 by 12 at 22, 2 lies inside 10 to 74, and the result is Size.Empty.

Hidden entries must not count, because their point is probably not a real place in the area and would stretch the union towards the origin. Empty and null texts are skipped for a similar reason: Rectangle.Union would still take in the position of a rectangle without any size. The points are static, so they have to be read straight after the drawing, just as WriteBody does, and the drawn bitmap has to be disposed. The comment in GetLunar names WriteBody as the only reader of the points, so it has to name the new one too.

The check is only worth something if it measures exactly as the writing does, so I move the measuring into MeasureEntry and let WriteBody call it; null still measures as empty there, and the written sizes do not change. The answer is an instance method with no new field, which leaves the object's stored state alone. A test should pin down a text that fits, one that is too wide, the same wide text hidden, and an area with empty texts, the last two giving Size.Empty.

@@ -46,9 +46,41 @@
         private Bitmap GetLunar()
         {
             // Drawing the area also sets LunarPlayDataHelper's static TgPoint, NlPoint and
-            // JqPoint, which WriteBody reads right after this call.
+            // JqPoint, which WriteBody and GetTextOverflow read right after this call.
             return LunarPlayDataHelper.GetLunarBmp(new Rectangle(X, Y, Width, Height), LineMode, Align, Tg, Nl, Jq,
                 LibFont, ShowTg, ShowNl, ShowJq, TgColor, NlColor, JqColor);
+        }
+
+        /// <summary>
+        /// How far the shown texts run past the area: Width counts the pixels past the left and
+        /// right edges together, Height those past the top and bottom. Size.Empty means all fit.
+        /// </summary>
+        public Size GetTextOverflow()
+        {
+            Rectangle area = new Rectangle(X, Y, Width, Height);
+            Rectangle covered = area;
+            // As in WriteBody, the area is drawn only to set the points.
+            using (GetLunar())
+            {
+                covered = Cover(covered, ShowTg, Tg, LunarPlayDataHelper.TgPoint);
+                covered = Cover(covered, ShowNl, Nl, LunarPlayDataHelper.NlPoint);
+                covered = Cover(covered, ShowJq, Jq, LunarPlayDataHelper.JqPoint);
+            }
+            return new Size(covered.Width - area.Width, covered.Height - area.Height);
+        }
+
+        private Rectangle Cover(Rectangle covered, bool shown, string text, Point place)
+        {
+            // A hidden or empty entry takes no room, and its point must not widen the result.
+            if (!shown || string.IsNullOrEmpty(text))
+                return covered;
+            return Rectangle.Union(covered, new Rectangle(place, MeasureEntry(text)));
+        }
+
+        private Size MeasureEntry(string text)
+        {
+            // Each text is measured in LibFont, and a null text is measured as empty.
+            return LEDTools.Tools.MeasureText(text ?? string.Empty, LibFont);
         }
 
         protected override void WriteBody(Stream ms, ScreenBasicConfiguration screen, DisplayConfiguration display,
@@ -73,8 +105,7 @@
                     LedPlayDataLayout.WriteInt(ms, points[i].X, PartitionPublicInfo.LenOfXY);
                     LedPlayDataLayout.WriteInt(ms, points[i].Y, PartitionPublicInfo.LenOfXY);
                     ms.WriteByte(LEDTools.Tools.GetColorCode(colours[i]));
-                    // Each text is measured in LibFont, and a null text is measured as empty.
-                    Size size = LEDTools.Tools.MeasureText(texts[i] ?? string.Empty, LibFont);
+                    Size size = MeasureEntry(texts[i]);
                     // An empty text measures 0 by 0, and a Bitmap cannot have a zero size, so each
                     // side is at least 1 pixel.
                     using (Bitmap bmp = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height)))
